When Connect is called with a different address or port while a client from an earlier call is still connected, that old client stays in use until it drops. Connect can even return true for it, so requests meant for the new device go to the old one. After a call for another endpoint, the previous connection should be closed, and the result should no longer reflect it; it may be false until the new connection is up. All four Connect overloads need this. Reconnecting to the same endpoint, and calls with an unparsable address, must keep the existing client as today.

Every Connect overload does the same thing today. It parses the address, overwrites _ipEndPoint, calls _monitor.StartMonitoring with the provider and the endpoint, and returns _tcpClientProvider.IsCurrentConnected. Nothing in that sequence looks at which endpoint the current client belongs to. The comment in the two-argument overload says so openly: a client still connected from an earlier call stays in use, even if it points to another endpoint, until it drops.

That is a wrong result rather than a harmless quirk. The handler records the new endpoint, but the provider still holds a socket to the old one, and the class comment says the send and receive methods take the provider's current client. So a request written after switching devices lands on the previous device, and its answer is read as if it came from the new one. In a device integration layer that is worse than a plain failure, because nothing signals it.

The cause is that the monitor only has a reason to connect when the client is not connected. A healthy old connection therefore blocks the switch indefinitely. The handler is the one place that knows both the previous endpoint and the requested one, so the decision belongs here.

Take a first call for the loopback address on port 5000 that connects, then a second call for port 5001. Under the present lines, _ipEndPoint becomes port 5001, the provider still holds the socket to port 5000, and the second call returns true because IsCurrentConnected is about that old socket. With the new lines, the recorded port 5000 endpoint differs from port 5001, the old client is closed, the new endpoint is recorded and the monitor is started with it. The call then returns whatever the provider reports at that moment, most likely false, since the monitor connects on its own task.

Now take two calls in a row for port 5000. The recorded endpoint and the new one are equal, so nothing is closed and the live client keeps serving, exactly as it does now. This matters because a caller may well repeat Connect as a harmless way to make sure monitoring is on, and tearing down a good connection each time would be a regression. IPEndPoint compares by address and port through Equals, whereas the == operator would compare references and treat every fresh instance as different, so Equals is the right test.

I compare against _ipEndPoint rather than asking the socket for its remote endpoint. Reading the socket means calling Current on the provider, which can hand out a new unconnected client when none is cached, and a dropped socket may throw when asked for its remote end. The recorded field is already maintained under the same lock and is null only before the first successful parse, in which case there is no earlier endpoint of this handler to leave behind.

Calling Disconnect from within Connect is the obvious alternative, and I decide against it. Disconnect calls StopMonitoring, and the comment there says this only clears the monitor's flag while the loop finishes a wait of up to five seconds. Starting again immediately afterwards would probably set that flag before the old loop looks at it, so the stop would achieve nothing and would only suggest a clean handover that does not happen. Closing the client alone is enough to remove what blocks the switch.

The order inside the new path is deliberate. The old client is closed first, then _ipEndPoint is assigned, then the monitor is started. If the monitor started first, its first look could still find the old client connected and it would sit out a wait before trying the new endpoint. Closing first also means that if CloseCurrent throws, the existing catch logs it and returns false with the old endpoint still recorded, so a retry sees the difference again and attempts the close again.

One interplay still has to be checked in the monitor: how it treats a StartMonitoring call while an earlier loop is running. The present comment says the old client is kept until it drops, which implies the new endpoint is used from then on, and closing the client relies on that same behaviour. There is also a narrow window between the close and the start in which a running loop could reconnect to the old endpoint. With a five-second check interval that is unlikely, and closing it fully would need a change in the monitor itself.

The four bodies are identical apart from the StartMonitoring arguments, so putting the comparison into each would mean four copies of a rule that must never diverge. I move the shared sequence into one private method, StartConnection, which takes the monitor call as a delegate receiving the parsed endpoint. Each overload keeps its signature and passes its own call. The overloads without an action still use the two-argument StartMonitoring and the others still pass additionalLogic through, so I do not have to assume that a null action equals no action.

The lock, the try block, the error text and its arguments move unchanged into StartConnection. Parsing remains inside the try, so a bad address is still logged and answered with false instead of an exception. Because parsing comes before the comparison, a call with an unparsable address or an out-of-range port neither closes the current client nor replaces the recorded endpoint; a typo must not cost a working connection.

Disconnect already has the right way of closing a client: ask CurrentCanBeClosed, then call CloseCurrent. Connect needs the same pair, so I put it into CloseCurrentClient and let both use it. Disconnect behaves as before, stopping the monitor and then closing. A later Connect to another endpoint finds the old one still recorded and attempts the close, and the guard decides, just as it would for a second Disconnect.

Callers do notice one difference. A switch that used to return true can now return false, and a send straight afterwards may fail until the monitor has connected, instead of quietly reaching the wrong device. That is the same situation as a first Connect, whose comment already warns that false can precede a connection by a moment, so callers should be prepared for it. The class comment and the comment about the lingering client both become untrue and have to say what happens now.

Tests with a substitute provider and monitor should pin this down for all four overloads. Connecting to one port and then another must call CloseCurrent once, before the second StartMonitoring, which must receive the new endpoint. Repeating the same endpoint must never close, and neither must a first call or a second call with an unparsable address. With CurrentCanBeClosed answering false, a switch must skip CloseCurrent and still start the monitor. For the overloads taking an action, the same delegate must reach the monitor.

@@ -1,6 +1,7 @@
 /*
  * Runs request/response exchanges over a TCP connection that ITcpIpConnectionMonitor keeps up in
- * the background. Connect only records the endpoint and starts the monitor with this handler's
+ * the background. Connect closes a client that a previous call left on another endpoint, then
+ * records the new endpoint, compared by address and port, and starts the monitor with this handler's
  * client provider. The monitor's task then connects and reconnects that provider's client and can
  * run an extra action while it is connected. The send and receive methods take the provider's
  * current client under _monitorObject and pass its stream to the writer and reader. Disconnect
@@ -56,25 +57,7 @@
 
     public bool Connect(string ip, int port)
     {
-      lock (_monitorObject)
-      {
-        try
-        {
-          _ipEndPoint = new IPEndPoint(IPAddress.Parse(ip), port);
-          // The monitor connects on its own task, so this call can return before the first
-          // connection attempt has finished.
-          _monitor.StartMonitoring(_tcpClientProvider, _ipEndPoint);
-          // Reflects the provider at this moment and can be false even though the monitor connects
-          // shortly after. A client still connected from an earlier call stays in use, even if it
-          // points to another endpoint, until it drops.
-          return _tcpClientProvider.IsCurrentConnected;
-        }
-        catch (Exception e)
-        {
-          Logger.Error(e, "An error occurred during connection to {0}:{1}", ip, port);
-          return false;
-        }
-      }
+      return StartConnection(ip, port, endPoint => _monitor.StartMonitoring(_tcpClientProvider, endPoint));
     }
 
     /// <summary>
@@ -82,40 +65,14 @@
     /// </summary>
     public bool Connect(string ip, int port, TcpConnectionTimeouts timeouts)
     {
-      lock (_monitorObject)
-      {
-        try
-        {
-          _ipEndPoint = new IPEndPoint(IPAddress.Parse(ip), port);
-          _monitor.StartMonitoring(_tcpClientProvider, _ipEndPoint);
-          return _tcpClientProvider.IsCurrentConnected;
-        }
-        catch (Exception e)
-        {
-          Logger.Error(e, "An error occurred during connection to {0}:{1}", ip, port);
-          return false;
-        }
-      }
+      return StartConnection(ip, port, endPoint => _monitor.StartMonitoring(_tcpClientProvider, endPoint));
     }
 
     public bool Connect(string ip, int port, Action additionalLogic)
     {
-      lock (_monitorObject)
-      {
-        try
-        {
-          _ipEndPoint = new IPEndPoint(IPAddress.Parse(ip), port);
-          // The monitor calls this action on each five-second check while the client is connected;
-          // exceptions it throws are logged there and do not stop monitoring.
-          _monitor.StartMonitoring(_tcpClientProvider, _ipEndPoint, additionalLogic);
-          return _tcpClientProvider.IsCurrentConnected;
-        }
-        catch (Exception e)
-        {
-          Logger.Error(e, "An error occurred during connection to {0}:{1}", ip, port);
-          return false;
-        }
-      }
+      // The monitor calls this action on each five-second check while the client is connected;
+      // exceptions it throws are logged there and do not stop monitoring.
+      return StartConnection(ip, port, endPoint => _monitor.StartMonitoring(_tcpClientProvider, endPoint, additionalLogic));
     }
 
     /// <summary>
@@ -124,20 +81,7 @@
     /// </summary>
     public bool Connect(string ip, int port, TcpConnectionTimeouts timeouts, Action additionalLogic)
     {
-      lock (_monitorObject)
-      {
-        try
-        {
-          _ipEndPoint = new IPEndPoint(IPAddress.Parse(ip), port);
-          _monitor.StartMonitoring(_tcpClientProvider, _ipEndPoint, additionalLogic);
-          return _tcpClientProvider.IsCurrentConnected;
-        }
-        catch (Exception e)
-        {
-          Logger.Error(e, "An error occurred during connection to {0}:{1}", ip, port);
-          return false;
-        }
-      }
+      return StartConnection(ip, port, endPoint => _monitor.StartMonitoring(_tcpClientProvider, endPoint, additionalLogic));
     }
 
     public void Disconnect()
@@ -148,10 +92,7 @@
         // StopMonitoring only clears the monitor's flag, so its loop exits after its current wait
         // of up to five seconds; the client is closed here right away.
         _monitor.StopMonitoring();
-        if (_tcpClientProvider.CurrentCanBeClosed())
-        {
-          _tcpClientProvider.CloseCurrent();
-        }
+        CloseCurrentClient();
       }
     }
 
@@ -213,6 +154,47 @@
 
     #endregion
 
+    /// <summary>
+    /// Common part of all Connect overloads; startMonitoring receives the parsed endpoint.
+    /// </summary>
+    private bool StartConnection(string ip, int port, Action<IPEndPoint> startMonitoring)
+    {
+      lock (_monitorObject)
+      {
+        try
+        {
+          var endPoint = new IPEndPoint(IPAddress.Parse(ip), port);
+          // The monitor leaves a connected client alone, so one that belongs to another endpoint
+          // has to be closed here. A client of the same endpoint stays in use.
+          if (_ipEndPoint != null && !_ipEndPoint.Equals(endPoint))
+          {
+            CloseCurrentClient();
+          }
+
+          _ipEndPoint = endPoint;
+          // The monitor connects on its own task, so this call can return before the first
+          // connection attempt has finished.
+          startMonitoring(endPoint);
+          // Reflects the provider at this moment and can be false even though the monitor connects
+          // shortly after.
+          return _tcpClientProvider.IsCurrentConnected;
+        }
+        catch (Exception e)
+        {
+          Logger.Error(e, "An error occurred during connection to {0}:{1}", ip, port);
+          return false;
+        }
+      }
+    }
+
+    private void CloseCurrentClient()
+    {
+      if (_tcpClientProvider.CurrentCanBeClosed())
+      {
+        _tcpClientProvider.CloseCurrent();
+      }
+    }
+
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
   }
 }
